When printing or exporting the table of an open results file fails, for example because the target file is locked, the reader window gives no message of its own and the error escapes from the button click. The user should be told what failed and why, with the error logged and the window still usable. Messages whose text is missing from the language file should also still show their detail.

The print, text export and spreadsheet export buttons each make one bare call on dataView and catch nothing. Those are operations that fail for everyday reasons: a printer is gone, a disk is full, or the chosen file is held by another program. Whatever dataView lets through leaves the click handler and ends in the application's general exception handling, which cannot say that an export was what went wrong. The methods behind these calls may already deal with some failures themselves, and that still has to be checked. Anything they handle stays with them, because I only act on what reaches the window.

The three handlers need the same treatment, so I put it in one small method, RunTableAction, which takes the call, a message key and a readable default text. It logs the exception through Logger and shows the reason with an error icon. Three separate try blocks would say the same thing three times. I pass lambdas rather than method groups so that the calls stay exactly as they are now, whatever the methods return. The chart button just before them only draws on screen and writes nothing out, so I leave it alone.

The message itself needs some care. ShowMessage passes the key as its own default to ReadString and then replaces %1% with the detail. If the language file has no text for a key, the default presumably comes back, and since a bare key contains no %1%, the detail disappears. With a key "exportError" and the detail "The file is in use", the present line would show only "exportError". The new keys have no translations yet, so this would hit them at once. I therefore let ShowMessage accept an optional fallback text, and without one it uses the key followed by a line with %1%. The same input then gives "The export failed." with "The file is in use" on the next line. Existing three-argument calls still compile, and a translated text is shown as before.

For a locked target whose IOException reaches the click handler, the exception today goes on out of buttonExportTxt_Click. With the new lines it is logged, the message appears, and the handler returns normally. Nothing is closed or disabled on that path, so the user can pick another target and try again. A half-written output file may remain after a failure; I do not try to delete it, because the window does not know its path. A successful print or export shows nothing new.

A host that catches such exceptions globally no longer receives the ones from these three buttons, which is the intended difference. Tests should pin that a throwing action does not escape and is logged, and that a key without a translation still yields the detail. They need some way to answer the modal box. Translations for "printError" and "exportError" can follow in the language files; until then the English defaults are shown.

@@ -126,9 +126,12 @@
             CloseFile();
         }
 
-        private void ShowMessage(string key, string detail, MessageBoxIcon icon)
-        {
-            KryptonMessageBox.Show(this, _lang.ReadString(this.Name, key, key).Replace("%1%", detail), _title, MessageBoxButtons.OK, icon);
+        /// <param name="detail">takes the place of %1% in the text</param>
+        /// <param name="fallback">the text when the language file has none; null shows the key and the detail</param>
+        private void ShowMessage(string key, string detail, MessageBoxIcon icon, string fallback = null)
+        {
+            string text = _lang.ReadString(this.Name, key, fallback ?? key + "\n%1%");
+            KryptonMessageBox.Show(this, text.Replace("%1%", detail), _title, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -313,19 +316,36 @@
             dataView.ShowPlotChart();
         }
 
+        /// <summary>
+        /// Prints or exports the table; a failure is logged and told to the user, and the results
+        /// file stays open.
+        /// </summary>
+        private void RunTableAction(Action action, string errorKey, string errorText)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(ex);
+                ShowMessage(errorKey, ex.Message, MessageBoxIcon.Error, errorText);
+            }
+        }
+
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            dataView.PrintSelectData();
+            RunTableAction(() => dataView.PrintSelectData(), "printError", "Printing failed.\n%1%");
         }
 
         private void buttonExportTxt_Click(object sender, EventArgs e)
         {
-            dataView.ExportToTxtFile();
+            RunTableAction(() => dataView.ExportToTxtFile(), "exportError", "The export failed.\n%1%");
         }
 
         private void buttonExportXls_Click(object sender, EventArgs e)
         {
-            dataView.ExportToExcell();
+            RunTableAction(() => dataView.ExportToExcell(), "exportError", "The export failed.\n%1%");
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
